The chest item ordering contradicts itself when two ids have no object data: each is said to come after the other, so the sort may misorder or fail. Make the ordering consistent, and give items equal in color and subkind a fixed order by id.

OrderByColor ranks by color, then by subkind, with ids lacking object data meant to land at the end. The weak spot is the first null check: it returns 1 as soon as t1 is null and never looks at t2. When both lookups come back null, the answer is 1 whichever way round the ids are passed, and an id without data even compares as greater than itself. A comparison sort is allowed to assume that cannot happen. Depending on the runtime, the outcome can be a wrong order or an exception from the sort, and in that case the grid for that chest is probably never filled.

Take ids 900 and 901, both without object data. Today comparing 900 with 901 gives 1, and so does comparing 901 with 900. With the both-missing case settled first by id, the results are -1 and 1, and 900 against itself gives 0. The two existing null checks can stay as they are, because by then at most one side is missing and their answers already mirror each other.

Returning 0 for two missing ids would also remove the contradiction, but it leaves their relative order to the sort, and List.Sort does not preserve the order of equal elements. The last branch has the same looseness: equal color and subkind give 0. For ids 120 and 115, both color 4 and subkind 64, the present result is 0; falling back to the id gives 1, so 115 comes first. I use CompareTo rather than subtracting, since these are uint values and a difference would wrap.

The visible effect is that tied items may change places with each other; color and subkind still decide first. The summary comment needs to state the id rule. A test should pin down that swapping the arguments flips the sign for two missing ids, for one missing id and for a full tie, and that any id compared with itself gives 0.

@@ -218,14 +218,22 @@
 
     /// <summary>
     /// Sort comparer that puts higher color first, then higher subkind. For example, color 5 comes
-    /// before color 3, and at equal color 4, subkind 67 comes before 64. An id with no object data
-    /// is pushed toward the end.
+    /// before color 3, and at equal color 4, subkind 67 comes before 64. Ids with no object data
+    /// come after all others. Whatever is still tied is ordered by ascending id, so only an id
+    /// compared with itself gives 0.
     /// </summary>
     int OrderByColor(uint id1,uint id2)
     {
         Type_Object t1 = Local_Type_Object.getInstance().GetObj(id1);
         Type_Object t2 = Local_Type_Object.getInstance().GetObj(id2);
 
+        // Two ids without object data must not each claim to come after the other, because the
+        // sort relies on swapped arguments giving the opposite answer.
+        if (t1 == null && t2 == null)
+        {
+            return id1.CompareTo(id2);
+        }
+
         if (t1 == null)
         {
             return 1;
@@ -256,7 +264,8 @@
             }
             else
             {
-                return 0;
+                // List.Sort is not stable, so a tie is settled here to keep the grid order fixed.
+                return id1.CompareTo(id2);
             }
         }
     }
